QiInsumo spells out the same facts more than once. The composition marker is typed twice as a bare literal, the labour and equipment markers sit as bare text inside comparisons, and the arithmetic that turns a percentage into a multiplier is written twice inside one salary formula. A typo in any of these would compile and quietly misclassify an input or give a wrong base salary. Each marker and the percentage rule should be stated once and be readable by name. Results, public members and stored texts must stay exactly as they are.

This class carries two small pieces of knowledge that are written more often, or less clearly, than they need to be. One is the set of marker texts that classify an input: "COMPOSICAO", "Mao_obra" and "Equipamento". The other is the relation between the price of a labour input and its base salary. Neither is wrong today. The weakness is that both exist only as raw literals and inline arithmetic, so nothing in the compiler or in the names helps the next person keep them consistent.

Take the markers first. When an input stands for a composition, the constructor assigns "COMPOSICAO" to Tipo and then again to TipoCusto on the next line. IsMaoDeObra compares TipoCusto with "Mao_obra" and IsEquipamentos compares it with "Equipamento". The three texts do not even share a casing convention: one is all capitals, one has an underscore after a capitalised word, one is simply capitalised. They are easy to mistype, and a mistyped string still compiles. The spreadsheet import branches on both of those properties before it reads labour or equipment columns, so a slip there would silently skip whole groups of costs.

The second piece is RecalculaSalarioAPartirDoPreco. It divides Preco by the product of two terms, each of the form one plus a percentage over a hundred, one for PercentualPericulosidade and one for PercentualEncargosSociais. The conversion appears twice in a single expression, and the reader has to count parentheses to see that the whole product is the divisor. The comment above explains the rule in words, but the code gives no name to the quantity it divides by.

I want three private constants for the markers, one private method that turns a percentage into its multiplier, and one private property for the ratio between price and base salary. The method then reads as price divided by that ratio, which is the rule as a person would say it. The ratio belongs beside the labour values it depends on, right after CustoSalarioBase, while the percentage conversion fits next to the salary calculation at the end of the class.

An enum for the cost type looks tempting, but TipoCusto is a public string with a setter, and other code probably assigns texts to it that this class never tests. Changing its type would break those assignments and perhaps saved data. Constants give the naming benefit without touching the contract. I also keep them private: making them public would invite the rest of the program to depend on them, which is a separate decision and would need a look at how the importers spell these values.

One detail deserves care: whether Tipo and TipoCusto should share a constant. In the constructor both say the same thing, that the input stands for a whole composition, and they receive the same text. One constant expresses that better than two with equal values, which could drift apart. Its description has to say that it serves both fields, so that nobody reads it as only a cost type. The assignments themselves stay separate, in the same order, between Tabela and OrigemPreco.

The numbers should come out the same. With Preco 195, PercentualPericulosidade 30 and PercentualEncargosSociais 50, the present expression computes 1.3 times 1.5, which is 1.95, and 195 over 1.95 gives a salary of 100 up to rounding. Under the new form the ratio property yields the same 1.95 from the same two factors, hazard pay first and social charges second, and the division is the same. I keep the order of the operands deliberately, so that there is no reason for even the last digit to move.

The odd inputs keep their behaviour too. With both percentages at zero the ratio is 1 and the base salary equals the price. A percentage of minus 100 makes the ratio zero, and a positive price then divides to infinity as it does now, because this is double arithmetic and no exception is raised. That value makes no sense for a charge, but rejecting it would be a change of behaviour and does not belong in this clean-up. The comparisons remain exact and case sensitive, so a TipoCusto of "mao_obra" is still not labour, and a null TipoCusto still gives false for both properties.

Visibility matters for one more reason. Objects like this are probably serialised somewhere, and a new public getter could show up as an extra field in that output. The ratio is therefore a private computed property with no state of its own, and the usual serialisers skip private properties by default. It is evaluated each time it is read, so it always reflects the current percentages, just as the inline expression does.

A test should pin the worked example with a small tolerance, the case with both percentages at zero, and a case with only one of them set, which would expose a factor applied to the wrong value. For the markers I would check that "Mao_obra" and "Equipamento" each turn on exactly one property, and that an input built from a composition carries "COMPOSICAO" in both Tipo and TipoCusto. Those assertions should use the literal texts, since the texts are what the rest of the program exchanges.

@@ -7,6 +7,21 @@
     /// </summary>
     public class QiInsumo
     {
+        /// <summary>
+        /// Cost type of a labour input.
+        /// </summary>
+        private const string TipoCustoMaoDeObra = "Mao_obra";
+
+        /// <summary>
+        /// Cost type of an equipment input.
+        /// </summary>
+        private const string TipoCustoEquipamento = "Equipamento";
+
+        /// <summary>
+        /// Both the type and the cost type of an input standing for a whole composition.
+        /// </summary>
+        private const string TipoComposicao = "COMPOSICAO";
+
         public string Codigo { get; set; }
         public string Descricao { get; set; }
         public string Unidade { get; set; }
@@ -26,6 +41,13 @@
         public double PercentualPericulosidade { get; set; }
         public double CustoSalarioBase { get; set; }
 
+        /// <summary>
+        /// Ratio of the price to the base salary: the price is the salary plus hazard pay,
+        /// both with social charges.
+        /// </summary>
+        private double FatorPrecoSobreSalario =>
+            FatorDeAcrescimo(PercentualPericulosidade) * FatorDeAcrescimo(PercentualEncargosSociais);
+
         // Equipment
         public double CustoProdutivo { get; set; }
         public double CustoImprodutivo { get; set; }
@@ -43,8 +65,8 @@
         /// </summary>
         public QiCalculoTransporte CalculoTransporte { get; set; } = new QiCalculoTransporte();
 
-        public bool IsMaoDeObra => TipoCusto == "Mao_obra";
-        public bool IsEquipamentos => TipoCusto == "Equipamento";
+        public bool IsMaoDeObra => TipoCusto == TipoCustoMaoDeObra;
+        public bool IsEquipamentos => TipoCusto == TipoCustoEquipamento;
 
         public QiInsumo() { }
 
@@ -57,8 +79,8 @@
             Descricao = composicao.Descricao;
             Unidade = composicao.Unidade;
             Tabela = tabela;
-            Tipo = "COMPOSICAO";
-            TipoCusto = "COMPOSICAO";
+            Tipo = TipoComposicao;
+            TipoCusto = TipoComposicao;
             OrigemPreco = "";
             Preco = composicao.Precos?.Total?.Valor ?? 0;
             Quantidade = 1;
@@ -78,12 +100,20 @@
         }
 
         /// <summary>
-        /// The price is the base salary plus hazard pay, both with social charges (all in %):
+        /// Derives the base salary by taking hazard pay and social charges (both in %) out of the price:
         /// a price of 195 with 30 hazard and 50 charges gives a base salary of 100.
         /// </summary>
         public void RecalculaSalarioAPartirDoPreco()
         {
-            CustoSalarioBase = Preco / ((1 + PercentualPericulosidade / 100) * (1 + PercentualEncargosSociais / 100));
+            CustoSalarioBase = Preco / FatorPrecoSobreSalario;
+        }
+
+        /// <summary>
+        /// Multiplier that raises a value by the given percentage: 30 gives 1.3.
+        /// </summary>
+        private static double FatorDeAcrescimo(double percentual)
+        {
+            return 1 + percentual / 100;
         }
     }
 }
